The relay activation setting offers three choices in its mode list, but only two of them mean anything. When a date is read back it shows as "by date", and "00.00.00" shows as "off". The third entry, value 2, is written exactly like "by date", so choosing it silently writes whatever sits in the date field. A user who wants the relay active from today should be able to pick that entry and have today's date written, without typing the date first. Other parameters that share the same write logic must keep their current behaviour.

The activation group 5509 holds one DATCF parameter, 4633, with two editors. Slot 0 is the mode, picked from a list with values 0, 1 and 2 under captions 4635, 4636 and 4637. Slot 1 is a "dd.MM.yy" date. Reading goes through SetValues. A parsable date yields mode 1 and fills the date slot. "00.00.00" fails TryParseExact and yields mode 0. Writing goes through WriteValueCnfg, which builds the text with one ternary. If the mode is 0 or the date slot is missing, it writes "00.00.00". Otherwise it formats the date slot with ConfigValue.Inv.

The problem is the third list item. Nothing reads back as 2, and on write 2 is handled exactly like 1 because the test is only `GetLong(mode) == 0`. The list therefore offers a choice with no behaviour of its own. If the user picks it without touching the date, whatever the date slot holds goes to the device. The device stores nothing but a date, so the only useful meaning for a separate mode is "activate from today": the write should take the current date itself.

I cannot change WriteValueCnfg in place. The same static handler is wired into several other items. There is an activation item, a limit-zone item, a helper that builds relay parameters with object initialisers, and a forwarding wrapper in another data-activation class. Those items have their own mode lists, and if any of them carries a value 2 it probably means something else there, or at least it is written as a plain date today. Giving 2 a new meaning inside the shared handler would change their writes without anyone asking for it. So the behaviour has to be opt-in, chosen by whoever wires the parameter.

I could have added a flag to ConfigParametr, but that class belongs to the configuration library and is not mine to extend. I could also have kept a static registry of parameters that want the new mode. That adds hidden state shared across every item instance. A second public write handler is the simplest opt-in. The existing code already wires handlers per parameter, so CreateGroupActiv can just subscribe the new handler instead of WriteValueCnfg. Both public handlers delegate to one private routine that takes a bool saying whether mode 2 means today. The existing ternary's logic lives there once and is not duplicated.

The value 2 becomes a public constant in CDataActivParameter, so the routine does not compare against a bare literal. The list still registers its item with the literal 2. I leave that as it is, since the other AddItem calls also use literals.

With the flag off, the routine must match the old ternary exactly. Mode 0 writes "00.00.00". Otherwise a missing date slot writes "00.00.00", and otherwise the slot's date is formatted. I write it as an if/else chain so the today branch can sit between the zero check and the missing-slot check. Putting the zero check first matters: with the flag on, mode 0 still means "no date". Putting the today branch before the missing-slot check is deliberate. When the date slot does not exist at all, mode 2 can still write today's date, because it does not need the slot.

I read the current date once into a local from DateTime.Today. That value goes into both the written text and the date slot. If the write happens to cross midnight, the device and the view still agree. DateTime.Today is the local clock of the configuring PC, not the meter's clock. I think that is acceptable, because the date the user sees in the date editor is also a PC-side value. Reading the meter clock would need a request this class does not make.

On success the old code marks mode and date with state 1. I keep that. In the today case I also call ConfigValue.SetDate on the date slot before setting its state, so the field shows the date that was actually sent. SetValues probably relies on SetDate to mark the slot, since it sets State only in the non-date branch. Setting State explicitly afterwards is harmless either way. When WriteAt fails, nothing is touched, as before. I leave the mode slot at 2 after a successful write. The next read will turn it into 1, because SetValues only knows 0 and 1, and that is the honest picture of what the device holds. I note this in the comment next to the mode list and near the parse in SetValues, so nobody later expects 2 to round-trip.

Here is an example. Say parameter 4633 has mode 2, the date slot holds 15.03.2024, and today is 10.06.2024. Today WriteValueCnfg writes "15.03.24", because 2 is non-zero. With the new handler it writes "10.06.24", and the date slot becomes 10.06.2024. With mode 1 and the same slot, both versions write "15.03.24". With mode 2 and no date slot, the old code writes "00.00.00" and the new one writes "10.06.24". Reading "10.06.24" back afterwards yields mode 1 with date 10.06.2024 in both versions.

Some comments have to follow the change. The header comment gets a sentence about mode 2. The comment beside the mode list currently says any non-zero mode means "write the date", and that is no longer true for this parameter. The comment above the handler wiring says ReadValue and WriteValue only forward to the Conf/Cnfg variants, which are wired directly. It needs to say that the write side now uses the today-aware variant. The remark inside WriteValueCnfg about "00.00.00" moves into the shared routine and is reworded to the new branch order. ReadValue, WriteValue, SetReadValue, GetToReadParam and SetValues keep their code. The WriteValue forwarder still goes to WriteValueCnfg, so ce308's tariff item sees no difference.

A test should pin down four things. First, WriteValueCnfg with mode 2 still formats the date slot. Second, the new handler with mode 2 writes today's date even when the slot holds another date or is missing, and it updates the slot only when WriteAt succeeds. Third, mode 0 writes "00.00.00" under both handlers. Fourth, reading "00.00.00" and a real date still gives modes 0 and 1.

@@ -5,7 +5,8 @@
  * read, write, get-to-read and set-read handlers of a parameter class.
  * RCOValuesStateUpdatedHandler shows or hides the parameter after the relay mode, depending on the
  * mode value read. CDataActivParameter converts between a mode/date value pair and the "dd.MM.yy"
- * text, where "00.00.00" means no date.
+ * text, where "00.00.00" means no date. For the relay activation parameter, mode 2 writes the
+ * current date instead of the one held in the date slot.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,8 @@
             groupActiv2.AddValue(451);
 
             Editors eModeActiv = new Editors();
-            // The list offers mode 2, but SetValues only ever stores 0 or 1. WriteValueCnfg treats
-            // any non-zero mode as "write the date".
+            // Mode 2 means "activate from today". SetValues only ever stores 0 or 1, because the
+            // device keeps nothing but a date, so a mode 2 write reads back as mode 1.
             eModeActiv.AddItem(4635, 0);
             eModeActiv.AddItem(4636, 1);
             eModeActiv.AddItem(4637, 2);
@@ -193,10 +194,11 @@
             int dataEdit= AddEditor(dataeditor);
 
             paramActiv = new ConfigParametr(4633, (byte)ZALTETRA.Config.ConstDataParametr.ConvertParam, 2, "DATCF", 1);
-            // The Conf/Cnfg variants are wired directly. ReadValue and WriteValue in
-            // CDataActivParameter only forward to them.
+            // ReadValueConf is wired directly; ReadValue in CDataActivParameter only forwards to it.
+            // The write handler is the variant that understands mode 2 from the list above, so
+            // choosing it writes the current date without editing the date field first.
             paramActiv.OnRead += CDataActivParameter.ReadValueConf;
-            paramActiv.OnWrite += CDataActivParameter.WriteValueCnfg;
+            paramActiv.OnWrite += CDataActivParameter.WriteValueCnfgToday;
             paramActiv.OnGetToRead += CDataActivParameter.GetToReadParam;
             paramActiv.OnSetReadData += CDataActivParameter.SetReadValue;
             paramActiv.AddEditor(textEditorActiv);
@@ -449,6 +451,12 @@
     class CDataActivParameter
     {
         /// <summary>
+        /// Mode value that WriteValueCnfgToday turns into the current date. WriteValueCnfg keeps
+        /// treating it like any other non-zero mode.
+        /// </summary>
+        public const int ModeToday = 2;
+
+        /// <summary>
         /// Returns the request strings that ConfigValue.ToRead builds for this parameter.
         /// ReadValueConf executes each one.
         /// </summary>
@@ -490,6 +498,20 @@
         }
 
         public unsafe static void WriteValueCnfg(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            WriteActivDate(sender, ConfigID, GroupID, ParameterID, cValueList, false);
+        }
+
+        /// <summary>
+        /// Writes like WriteValueCnfg, except that mode ModeToday writes the current local date,
+        /// whatever the date slot holds and even when the slot is missing.
+        /// </summary>
+        public unsafe static void WriteValueCnfgToday(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            WriteActivDate(sender, ConfigID, GroupID, ParameterID, cValueList, true);
+        }
+
+        unsafe static void WriteActivDate(ConfigParametr sender, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, bool allowToday)
         {
             // Slot 0 holds the mode and slot 1 holds the date. Without a mode slot nothing is
             // written.
@@ -497,17 +519,34 @@
             VALUE* date = ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 1);
             if (mode == null)
                 return;
-            // Mode 0, or a missing date slot, writes "00.00.00". Otherwise the date is formatted
-            // "dd.MM.yy" with ConfigValue.Inv, so the text does not depend on the current culture.
-            string value = ConfigValue.GetLong(mode) == 0 || date == null ? "00.00.00" : ConfigValue.GetDate(date).ToString("dd.MM.yy", ConfigValue.Inv);
+            // ModeToday counts only when the caller allows it. The date is taken once from the
+            // local clock, so the written text and the date slot agree.
+            bool today = allowToday && ConfigValue.GetLong(mode) == ModeToday;
+            DateTime todayDate = DateTime.Today;
+            // Mode 0 writes "00.00.00". Then ModeToday, if allowed, writes today's date. Otherwise
+            // a missing date slot writes "00.00.00", and a present one is formatted "dd.MM.yy"
+            // with ConfigValue.Inv, so the text does not depend on the current culture.
+            string value;
+            if (ConfigValue.GetLong(mode) == 0)
+                value = "00.00.00";
+            else if (today)
+                value = todayDate.ToString("dd.MM.yy", ConfigValue.Inv);
+            else if (date == null)
+                value = "00.00.00";
+            else
+                value = ConfigValue.GetDate(date).ToString("dd.MM.yy", ConfigValue.Inv);
             // A negative paramIndex0 writes at position 0. The lambda ignores the old text and
             // replaces it with value.
             if (ConfigValue.WriteAt(sender.paramName, Math.Max(sender.paramIndex0, 0), old => value))
             {
                 // Both slots are marked with state 1 only when WriteAt succeeds. On failure their
-                // states stay as they were.
+                // states stay as they were. A today write also stores the written date in the slot.
                 mode->State = 1;
-                if (date != null) date->State = 1;
+                if (date != null)
+                {
+                    if (today) ConfigValue.SetDate(date, todayDate);
+                    date->State = 1;
+                }
             }
         }
 
@@ -521,7 +560,8 @@
                 return;
             DateTime dt;
             // "00.00.00" has day and month 0, so TryParseExact rejects it. That answer therefore
-            // yields mode 0.
+            // yields mode 0. ModeToday is never produced here: the device keeps only the date, so
+            // a today write reads back as mode 1.
             bool isDate = DateTime.TryParseExact(s.Trim(), "dd.MM.yy", ConfigValue.Inv, System.Globalization.DateTimeStyles.None, out dt);
             ConfigValue.SetLong(ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 0), isDate ? 1 : 0);
             VALUE* date = ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 1);
